Humanoid enemies built for the gameplay scenes have their shooting points in the wrong place. The muzzle flash is not placed at the humanoid at all; it ends up at the world origin. The ray origin always sits at world height 1.5, even when the humanoid stands higher. MineGuard's shots and flash are therefore misplaced. Both points should sit together, 1.5 above and 1.5 ahead of wherever the humanoid stands.

Inside the Humanoid helper's callback, the ray origin is built from the humanoid's x and z, but its y is a fixed 1.5. The comment there admits this with the MineGuard example: the guard stands at (-400, 2, 0) and its origin lands at (-400, 1.5, 1.5). That is half a unit below the guard's own position, so its raycasts start inside whatever it stands on. The muzzle flash beside it gets no coordinates at all. Obj's coordinates probably default to zero and are treated as world positions, so the flash sits at (0, 0, 0) whatever the humanoid's position. For MineGuard it is about 400 units from the guard. For the patroller at (0, 0, -400) it is 400 units away as well.

The turret, the truck gun and the mech all put their flash and their ray origin or barrel on one shared world point, and the turret's and the mech's comments say so. The humanoid should follow the same pattern. I will work out the point once, as the humanoid's position plus 1.5 on y and 1.5 on z, and pass it to both Point and Obj. The flash keeps active false so it still starts hidden. Three plain floats keep the code in the same style as the other placements in the file, which all pass explicit x, y, z values. I considered keeping the fixed 1.5 and only moving the flash. That would leave the guard's ray below its feet, and the shared point would then be wrong for both objects.

With the new lines, MineGuard's origin and flash both go to (-400, 3.5, 1.5); today they are at (-400, 1.5, 1.5) and (0, 0, 0). The patroller's origin stays at (0, 1.5, -398.5), since it stands at y 0, and its flash moves there from the world origin. The soldier and gunman prefabs are built wherever EngineLoop.Prefab leaves them, probably the origin. Their points become (0, 1.5, 1.5) and travel with the prefab when it is copied, as before. Only the flash actually moves for them.

Two comments depend on this. The comment in the callback describes the fixed height and has to describe the offset and the shared point instead. The MineGuard comment should state where the guard's points now land, so the example stays checkable. The patroller's separate flag setting and the rest of the callback do not change. Object names, tags and the order of component additions stay as they are, and no caller of Scenes.Register sees any other difference.

A test should build GamePlay and find MineGuard. It should assert that its RayOrigin child and its MuzzleFlash child are both at world (-400, 3.5, 1.5) and that MuzzleFlash is inactive. It should also check that the patroller's MuzzleFlash is at (0, 1.5, -398.5) rather than at the world origin.

@@ -157,10 +157,12 @@
             h.humanoidValues = anims;
             h.values = values;
             h.npcValues = health;
-            // The ray origin takes a fixed world y of 1.5 rather than an offset: MineGuard at
-            // (-400, 2, 0) gets its origin at (-400, 1.5, 1.5).
-            h.rayOrign = Point("RayOrigin", go, go.transform.position.x, 1.5f, go.transform.position.z + 1.5f);
-            h.muzzleFlash = Obj("MuzzleFlash", go, active: false);
+            // The ray origin sits 1.5 above and 1.5 ahead of where the humanoid stands: MineGuard
+            // at (-400, 2, 0) gets its origin at (-400, 3.5, 1.5). The muzzle flash starts hidden
+            // at the same world point, so the flash shows where the shot leaves.
+            float x = go.transform.position.x, y = go.transform.position.y + 1.5f, z = go.transform.position.z + 1.5f;
+            h.rayOrign = Point("RayOrigin", go, x, y, z);
+            h.muzzleFlash = Obj("MuzzleFlash", go, x, y, z, false);
         });
     }
 
@@ -482,7 +484,8 @@
         // FreezeAll holds the mine's rigidbody in place.
         Add<Rigidbody>(mine, r => r.constraints = RigidbodyConstraints.FreezeAll);
         Add<MeshRenderer>(Obj("MineShell", mine, -400f, 0f, 0f), r => r.material = new Material("MineMetal"));
-        // The guard is a child of the mine at world y 2 and uses the shared humanoid values.
+        // The guard is a child of the mine at world y 2 and uses the shared humanoid values. Its
+        // ray origin and muzzle flash both sit at (-400, 3.5, 1.5).
         Humanoid<HEnemy>(Obj("MineGuard", mine, -400f, 2f, 0f), anims, values, health);
         Add<SharkRobotEnemies>(mine, s =>
         {
